Asking the factory for more items than fit in one slot silently loses the rest. The id-based lookup caps the amount at the template's MaxInSlot, so a request for 25 wood comes back as a single holder of 10 and the other 15 vanish. Callers that hand out crafting results or console-spawned items have no way to get the full quantity. The factory should offer a way to turn an id and an amount into all the holders needed to carry it, with each slot filled up to its limit. The existing single-holder behaviour must stay exactly as it is.

Today the id overload of GetItem looks the template up in FactoryManager.ItemBasePool and returns ItemHolder.ItemHolderNull for the sentinel. Otherwise it calls CreateItemHolder with Mathf.Min(itemBase.BaseProperties.MaxInSlot, amount). That min is the whole story of what happens to a large request. Whatever exceeds MaxInSlot is discarded, and the return type has no way to say so. The caller gets a holder and cannot tell whether it got everything it asked for. In the program, a request for "wood" with 25 yields a holder whose Amount is 10, and the campfire code passes crafting results straight through this method. A cooking result larger than one stack would be quietly cut down.

I do not want to change that method's result. Tests pin it to 10 for 25 wood, the console example depends on it, and the inventory code built around it probably expects exactly one holder back. So the feature is a second entry point, GetItems, that takes the same itemId, amount and optional condition. It returns a List<ItemHolder> that together carries the full amount. That needs System.Collections.Generic, which the file does not import yet. I add it next to the existing UnityEngine import.

The code itself suggests another way: an out parameter on GetItem that reports the remainder. That would make every caller loop and call the factory again, and each of them would re-implement the split. Returning the stacks directly keeps the splitting rule in the one class that already knows about MaxInSlot and about choosing between FireWeaponItemHolder and ItemHolder. I route every stack through CreateItemHolder, so fire weapons still get their 0 as the third constructor argument. Each stack is a separate holder object, which matters for weapons that carry per-item state such as ammo.

The loop is simple. stackSize is the template's MaxInSlot, remaining starts at amount, and while remaining is above zero I take Mathf.Min(stackSize, remaining), add a holder of that size and subtract it. For 25 wood with a MaxInSlot of 10, that gives holders of 10, 10 and 5. The old method gives one holder of 10 for the same input. For a rifle requested three times, assuming its MaxInSlot is the JSON default of 1, the new method gives three FireWeaponItemHolders, each with Amount 1. GetItem gives just one.

Edge cases need more thought than in the capped method. The existing comment says zero and negative amounts pass straight through GetItem. I keep that there. For GetItems, a non-positive amount has no meaningful split, so I return an empty list instead of inventing a holder of size zero or below. An unknown id also returns an empty list rather than a list containing ItemHolderNull. An empty collection is the natural way to say "nothing to place", and callers iterating it do the right thing without a special check.

The other risk is a template whose MaxInSlot is zero or negative through bad data. With the plain min, the loop would never make progress and would spin forever. I clamp the stack size with Mathf.Max(1, ...) and comment on why. A broken template then yields single-item stacks instead of hanging the game. GetItem does not get this clamp. Changing its result for such templates is outside this task.

Several comments become incomplete and need mending. The header describes the paths through the factory and should mention that the amount can also be split across holders. The comment inside GetItem says the amount is capped but not that the excess is lost. I make that explicit and point to GetItems as the alternative. The save-model overload's summary says "Unlike the id overload", which is no longer singular. It also applies no cap or split, so it should read "id overloads".

Nothing about saved data changes. ItemHolderSaveModel is still handed whole to the holder constructors, and the restore path's type selection is untouched. CreateItemHolder keeps its signature and its sentinel guard. Its guard is redundant for the new method, because GetItems checks the sentinel before the loop, but it stays for direct callers.

A test should pin the split for 25 wood: three holders with amounts 10, 10 and 5, in that order. It should also check that the amounts sum to the request. It should assert an empty list for "unicorn" and for an amount of 0 or -3. For "rifle" with 3, every element should be a FireWeaponItemHolder with Ammo 0, and the elements should be distinct instances. The existing assertion that GetItem("wood", 25).Amount is 10 should keep passing unchanged, which shows the capped behaviour is preserved.

@@ -3,11 +3,13 @@
  * through FactoryManager.ItemBasePool and returns the shared ItemHolder.ItemHolderNull when that
  * lookup gives the ItemBaseNull sentinel. Otherwise it builds a FireWeaponItemHolder when the
  * template's fire-weapon properties are initialized, and a plain ItemHolder for every other
- * template.
+ * template. When a requested amount is larger than one slot can hold, GetItems splits it across
+ * as many holders as needed instead of dropping the excess.
  */
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Models.SaveModels;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Models
@@ -22,7 +24,8 @@
             {
                 // The requested amount is capped at the template's MaxInSlot. With MaxInSlot 1
                 // (the JSON default) and amount 5 the holder gets 1, while smaller amounts,
-                // including zero or negative ones, pass through unchanged.
+                // including zero or negative ones, pass through unchanged. The excess is dropped
+                // here; GetItems splits the whole amount across as many holders as it needs.
                 result = CreateItemHolder(itemBase, Mathf.Min(itemBase.BaseProperties.MaxInSlot, amount), condition);
             }
             else
@@ -33,7 +36,33 @@
         }
 
         /// <summary>
-        /// Restores a holder from save data. Unlike the id overload it applies no MaxInSlot cap and
+        /// Builds as many holders as are needed to carry the whole amount, each filled up to the
+        /// template's MaxInSlot; only the last one may be partial. Returns an empty list for an
+        /// unknown id or for an amount below one, so nothing is silently dropped or invented.
+        /// </summary>
+        public List<ItemHolder> GetItems(string itemId, int amount, float condition = 1f)
+        {
+            var result = new List<ItemHolder>();
+            var itemBase = FactoryManager.ItemBasePool.GetItem(itemId);
+            if (itemBase == ItemBase.ItemBaseNull || amount <= 0)
+            {
+                return result;
+            }
+            // A template with a broken MaxInSlot of zero or less still yields single-item stacks
+            // instead of looping forever.
+            var stackSize = Mathf.Max(1, itemBase.BaseProperties.MaxInSlot);
+            var remaining = amount;
+            while (remaining > 0)
+            {
+                var stackAmount = Mathf.Min(stackSize, remaining);
+                result.Add(CreateItemHolder(itemBase, stackAmount, condition));
+                remaining -= stackAmount;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Restores a holder from save data. Unlike the id overloads it applies no MaxInSlot cap and
         /// hands the whole save model to the holder constructor, using the template only to pick
         /// the holder type.
         /// </summary>
